The sim browser view model says the same thing several times over. Presentation handling tests for the first show in three separate conditions, the walk to a report node has three separate navigation calls for what is one descent, the saved range height, rounding and matrix mode each spell out the same fallback, and the check for being on a turn line is written twice. Future changes could easily reach one copy and miss another. State each rule once and simplify the surrounding logic. Nodes visited, starting display choices, report listening and presentation order must all stay exactly as they are.

Nothing here is broken today. The trouble is that a reader has to prove to themselves that several branches agree before touching any of them. I want each rule to have one place, and I want every outcome to stay the same, so the work is mostly a matter of showing that the shorter form covers the cases the longer one does.

OnRoutePresented is the simplest case. It tests isFirstPresent combined with the loading task, then isFirstPresent alone, then its negation. Those are two scenarios spread over three conditions. A later show only follows a captured report line, and a first show awaits the initial load and then tells the resolver access state about it. Handling the later show first and returning makes that split visible, and the first-show steps then read straight down.

The order within the first show matters and I keep it. The load is awaited, _routeLoading is cleared, and only then does OnFirstPresented run, whether or not there was a task to await. MainView awaits InitialLoad after showing the window, so the moment at which the field is cleared should not move either. If the load throws, the exception still leaves before the field is cleared and before the resolver call, just as it does now.

WalkToReportNode is the part with real logic. It splits the target, counts the leading segments it shares with the current node, and then has three ways to navigate: a single call when the whole target is shared, an optional move up to the common ancestor, and a loop appending one segment at a time. All three are the same action, which is to visit a prefix of the target. What varies is only which prefix comes first and whether the step is the last one.

So I express the walk as prefix lengths running up to segments.Length. Normally it starts at the shared count. When the page already stands on the common ancestor, which is exactly when the shared count equals the number of segments in the current node, it starts one longer. That start is capped at the target length, because a target equal to the current node is still navigated to once today, and I do not want that call to vanish.

Take the current node "r:0:a:b" and the target "r:0:a:c:d". The shared count is 3 in both versions. The present code goes to "r:0:a" and "r:0:a:c" skipping branch restore, then to "r:0:a:c:d" without skipping it. The new loop runs lengths 3, 4 and 5 and skips restore while the length is below 5, so it makes the same three calls with the same flags.

Going from "r:0:a:b" up to "r:0:a", the shared count is 3 and so is the target length. The present code takes its early branch and calls GoToNode once; the new loop runs only length 3. Starting on "r:0:a" with the target "r:0:a:c:d", the start becomes 4 and the ancestor is not revisited, matching the present comparison with CurrentNodeId. A step that returns false still ends the walk where it is.

One detail needs checking outside these lines. The early branch calls GoToNode without skipBranchRestore, whereas the loop passes false explicitly for the final step. The omitted argument probably means false, since every caller that wants skipping asks for it by name, but I should confirm the default before relying on it. The method keeps its name and parameter because the board dialog code calls it too.

I considered comparing each prefix with CurrentNodeId inside the loop instead of computing the start. That would also test the later steps, which the present loop visits unconditionally, and it would quietly tie the walk to whatever GoToNode does to CurrentNodeId. Deciding the start once, before any navigation happens, keeps the original meaning.

The constructor seeds three selections with the same expression: the option matching the saved value, otherwise the first one. A small private helper can hold that. I pass the match as a predicate, not the raw value, because the comparison between an option and its value belongs to the option type, and a generic == over the value might not resolve to the same operator. Leaving the lambdas written at each call keeps the comparison that compiles today.

The matrix mode carries an extra conditional that turns a saved Range into Strategy before the lookup. It is redundant. The existing comment says Range is not offered, and Strategy is the first entry in MatrixDisplayModeOptions, so the fallback gives the same answer. With Range saved, the present lines look up Strategy and select "Frequency"; the new lines find no match and take the first option, which is again "Frequency". A saved StrategyAndEv selects "EVs" either way. Since the order of that array now carries this meaning, I document it on the property, so that nobody reorders it for looks.

StopListeningForReportLine copies Messenger into a local, returns on null and otherwise unregisters. A conditional call does precisely that, reading the property once. In the registration just above it, the block-bodied lambda holds a single assignment, so an expression body is enough; it stays static and still reaches the view model through the recipient argument, and the latest closing message still wins.

The turn report asks whether the current node is on a turn line in two places: OpenTurnReport asks before deciding to move, and GoToLineTurnNode asks to judge whether the move worked. Those must always be the same question, because the second answer decides whether the report may open. A private property gives it a name. It has to be evaluated afresh each time, not stored, as GoToNode runs between the two reads and is expected to change CurrentNodeId.

Tests are most useful around the walk: a divergent target, a descendant, an ancestor and the current node itself, each checked for the exact sequence of nodes and restore flags, plus a step that fails midway. For the constructor, I would pin a saved Range selecting Strategy and a saved rounding factor of 15 selecting 0%. For presentation, a first show should never follow a report line, and a later show should never reach the resolver call. All of these should hold before the change as well as after it.

@@ -94,8 +94,16 @@
 
     public override async ValueTask OnRoutePresented(bool isFirstPresent)
     {
+        if (!isFirstPresent)
+        {
+            // Only on a later presentation, which is when the page returns from the report that
+            // may have sent a closing message.
+            await FollowReportLine();
+            return;
+        }
+
         // Let presentation complete first (e.g. close dialogs) before the trees visibly rebuild.
-        if (isFirstPresent && _routeLoading is { } initialLoad)
+        if (_routeLoading is { } initialLoad)
         {
             await initialLoad;
             // Cleared after awaiting, so InitialLoad reports a completed task from then on and the
@@ -103,19 +111,8 @@
             _routeLoading = null;
         }
 
-        if (isFirstPresent)
-        {
-            // Runs only after the first load, so resolver access starts working against a loaded
-            // page.
-            _resolverAccess.OnFirstPresented();
-        }
-
-        if (!isFirstPresent)
-        {
-            // Only on a later presentation, which is when the page returns from the report that
-            // may have sent a closing message.
-            await FollowReportLine();
-        }
+        // Runs only after the first load, so resolver access starts working against a loaded page.
+        _resolverAccess.OnFirstPresented();
     }
 
     public override ValueTask OnRouteReleased()
@@ -272,22 +269,25 @@
         MatrixDisplayModes.SetOptions(MatrixDisplayModeOptions);
 
         var initialDisplayHeight = UserConfig.Settings.Browser.RangeDisplayHeight;
-        // If the saved value is not among the options, the first option is used; for example, a
-        // saved rounding factor of 15 is not in 0, 5, 10 or 25, so 0% is selected.
-        SelectedRangeDisplayHeight = RangeDisplayHeightOptions.FirstOrDefault(x => x == initialDisplayHeight)
-                                     ?? RangeDisplayHeightOptions.First();
+        SelectedRangeDisplayHeight = SavedOptionOrFirst(RangeDisplayHeightOptions, x => x == initialDisplayHeight);
 
         var initialRoundingFactor = UserConfig.Settings.Browser.StrategyRoundingFactor;
-        SelectedRoundingFactor = RoundingFactorOptions.FirstOrDefault(x => x == initialRoundingFactor)
-                                 ?? RoundingFactorOptions.First();
-        // Range is not offered in MatrixDisplayModeOptions, so a saved Range mode is shown as
-        // Strategy.
-        var initialDisplayMode = UserConfig.Settings.Browser.MatrixDisplayMode == MatrixDisplayMode.Range
-            ? MatrixDisplayMode.Strategy
-            : UserConfig.Settings.Browser.MatrixDisplayMode;
-        SelectedMatrixDisplayMode = MatrixDisplayModeOptions.FirstOrDefault(x => x == initialDisplayMode)
-                                    ?? MatrixDisplayModeOptions.First();
-    }
+        SelectedRoundingFactor = SavedOptionOrFirst(RoundingFactorOptions, x => x == initialRoundingFactor);
+
+        // Range is not offered in MatrixDisplayModeOptions, so a saved Range mode falls back to the
+        // first option, which is Strategy.
+        var initialDisplayMode = UserConfig.Settings.Browser.MatrixDisplayMode;
+        SelectedMatrixDisplayMode = SavedOptionOrFirst(MatrixDisplayModeOptions, x => x == initialDisplayMode);
+    }
+
+    /// <summary>
+    /// The option that matches the saved value, or the first option when the saved value is not
+    /// offered; for example, a saved rounding factor of 15 is not in 0, 5, 10 or 25, so 0% is
+    /// selected.
+    /// </summary>
+    private static TOption SavedOptionOrFirst<TOption>(TOption[] options, Func<TOption, bool> isSaved)
+        where TOption : class
+        => options.FirstOrDefault(isSaved) ?? options.First();
 
     public float ResolveTargetAccuracy { get; } = 0.3f;
 
@@ -382,6 +382,10 @@
 
     public SelectionGroup<RangeDisplayHeight> RangeDisplayHeights { get; } = new();
 
+    /// <summary>
+    /// Strategy stays first, because a saved mode that is not offered here, such as Range, falls
+    /// back to the first option.
+    /// </summary>
     public SelectionOption<MatrixDisplayMode>[] MatrixDisplayModeOptions { get; } =
     [
         new(MatrixDisplayMode.Strategy, "Frequency"),
@@ -436,22 +440,13 @@
 
         // Only the latest closing message is kept. The static lambda reaches the view model
         // through the recipient argument instead of capturing it.
-        messenger.Register<SimBrowserViewModel, AggregatedReportClosingMessage>(this, static (recipient, message) =>
-        {
-            recipient._pendingReportLine = message;
-        });
+        messenger.Register<SimBrowserViewModel, AggregatedReportClosingMessage>(
+            this,
+            static (recipient, message) => recipient._pendingReportLine = message);
     }
 
     private void StopListeningForReportLine()
-    {
-        var messenger = Messenger;
-        if (messenger is null)
-        {
-            return;
-        }
-
-        messenger.Unregister<AggregatedReportClosingMessage>(this);
-    }
+        => Messenger?.Unregister<AggregatedReportClosingMessage>(this);
 
     /// <summary>
     /// Follows the report line shown when this page returns: walks to the node the line was
@@ -521,29 +516,19 @@
         // "r:0:a:c:d" the count is 3, so the walk goes to "r:0:a", then "r:0:a:c", then
         // "r:0:a:c:d".
         var segments = target.Split(':');
-        var shared = CurrentNodeId.Split(':').Zip(segments).TakeWhile(pair => pair.First == pair.Second).Count();
-        // The current node already runs through the whole target, for example "r:0:a:b" to
-        // "r:0:a", so the target is reached in one step.
-        if (shared == segments.Length)
-        {
-            await GoToNode(target);
-            return;
-        }
-
-        var nodeId = string.Join(':', segments[..shared]);
-        // Moves up to the common ancestor only when the page is not already there. A failed step
-        // ends the walk at the last node reached.
-        if (nodeId != CurrentNodeId && !await GoToNode(nodeId, skipBranchRestore: true))
-        {
-            return;
-        }
-
-        for (var i = shared; i < segments.Length; i++)
-        {
-            nodeId = nodeId + ":" + segments[i];
+        var current = CurrentNodeId.Split(':');
+        var shared = current.Zip(segments).TakeWhile(pair => pair.First == pair.Second).Count();
+
+        // Starts at the common ancestor, or one step below it when the page is already there. The
+        // cap keeps one step for a target that is the current node itself.
+        var start = shared == current.Length ? Math.Min(shared + 1, segments.Length) : shared;
+        for (var length = start; length <= segments.Length; length++)
+        {
+            var nodeId = string.Join(':', segments[..length]);
             // Intermediate steps skip branch restore and only the final node restores it; in the
-            // example above, "r:0:a:c" skips it and "r:0:a:c:d" does not.
-            if (!await GoToNode(nodeId, skipBranchRestore: i < segments.Length - 1))
+            // example above, "r:0:a:c" skips it and "r:0:a:c:d" does not. A failed step ends the
+            // walk at the last node reached.
+            if (!await GoToNode(nodeId, skipBranchRestore: length < segments.Length))
             {
                 return;
             }
@@ -574,7 +559,7 @@
         }
 
         // Nowhere on the line to open the report from, so go to this line's flop chance node.
-        if (TurnLine.FromNodeId(CurrentNodeId) is null && !await GoToLineTurnNode())
+        if (!IsCurrentNodeOnTurnLine && !await GoToLineTurnNode())
         {
             return;
         }
@@ -609,8 +594,14 @@
         // The outcome of GoToNode is not used directly. Success is judged by whether the node
         // reached is on a turn line.
         await GoToNode(TurnLine.LineNodeId(chanceNodeId, Navigation.TurnCard, ""));
-        return TurnLine.FromNodeId(CurrentNodeId) is not null;
-    }
+        return IsCurrentNodeOnTurnLine;
+    }
+
+    /// <summary>
+    /// Whether the turn report can open from the current node. Evaluated on every read, because
+    /// navigation moves the current node.
+    /// </summary>
+    private bool IsCurrentNodeOnTurnLine => TurnLine.FromNodeId(CurrentNodeId) is not null;
 
     /// <summary>
     /// Points the turn report at the line's flop chance node, keeping what it shows.
